The cases job test can pass even when a pull to refresh does not really reload the list. After the server's data changes, it checks the counts and the first ten On Hold rows. It never pages on, and never makes sure that those ten rows had to change. If the moved case belongs past the first ten, stale rows satisfy the test and nobody looks for that case.

The refresh part should fail whenever page one is stale, or when the later rows do not load after a refresh. All current checks should stay as strict as they are.

The test's refresh step puts case 1001 on hold on the server, scrolls the list back up, pulls it, and waits for three things together: the tab counts, ten rows equal to the first ten of Expected(), and the end of the refreshing state. The count check is sound. The row check is weaker than it looks, because it only says something about reloading if the first ten expected rows differ from the ten that stood there before the pull.

Whether they differ depends on where case 1001 sorts. Expected() probably orders by creation date, newest first, and nothing at this step says that 1001 is recent enough to reach the first ten. If it is not, the rows before and after are the same ten, and the only list change the test demands is that the length goes from twelve to ten. The case that moved is then never looked for at all.

Take the on-hold rows as A to L, newest first, with 1001 older than all of them. After the move the server has thirteen, and page one is still A to J. A screen that updates its counts and merely cuts its old rows down to the first ten shows OPEN 2, CLOSED 2, ON HOLD 13 and A to J, so the present wait succeeds. With the new lines the list is scrolled to its end again and must equal all thirteen rows, 1001 included. A screen that pages on from old data ends with twelve rows, or with the wrong ones, and the wait never comes true.

If 1001 does sort into the first ten, the present check proves that page one reloads, but it still leaves a gap. Paging is only exercised before the refresh, so a screen that keeps its old page position after a pull and never asks for page two again would pass. Scrolling once more after the refresh covers this too, whatever the date of 1001 is.

That alone still doesn't force page one to change, so I want a second server change that does. Taking the newest on-hold case off hold is the right one, since its row is by definition the first. Continuing the example, A leaves, page one has to be B to K, and a list still showing A to J fails. The counts become OPEN 3, CLOSED 2, ON HOLD 12, which differ from the previous set, so the wait cannot be satisfied by the state before the second pull. I considered asserting that 1001 lands in the first ten, but that ties the test to seed dates instead of to the behaviour.

For the status to give that case, I read the one 1001 has before it goes on hold. The OPEN count drops to 2 when it moves, so it is an open case, and reusing its value avoids writing down another status number. I take this to be an int, as the literal 2 suggests. If the newest on-hold case happens to be 1001 itself, it simply goes back to open and the expected counts are the same.

Scrolling to the end and pulling from the top now each happen twice, so I give each its own private helper beside the existing ones. They keep the same distances and the same conditions, including the wait for the refresh to finish. Both look up the list afresh and wait on the current one, and the pull hands it back, so the tap that follows presses a row of the list that is really on screen. Tabs and SectionList, which other job tests also rely on, keep their signatures and results.

The final tap still opens the first row, and it now does so after the second pull, with ten rows loaded and the list at its top. The scroll back up undoes at most the 500 that the scroll down covers, so the pull starts from the top both times. The comment on the class says what the job covers, so it should mention paging on after a refresh.

@@ -10,7 +10,7 @@
 namespace Tests.Jobs;
 
 // From the start, the cases screen shows a tab per status with the server's counts, pages
-// a status's cases ten at a time, refreshes after the server's data changed, and opens a case.
+// a status's cases ten at a time, refreshes and pages on after the server's data changed, and opens a case.
 [Collection(nameof(Tests.Shared.SharedContainer))]
 public class CasesJobTests
 {
@@ -31,6 +31,27 @@
         return (pager.PageAt(pager.CurrentItem) as CasesSection)?.View?.FindViewById<RecyclerView>(Ids.id_cases_tab_section_recycler_view);
     });
 
+    /// <summary>Scrolls the shown status page to its end and waits until it holds every expected row.</summary>
+    static RecyclerView LoadRest(CasesFragment f, Func<string[]> expected)
+    {
+        var list = SectionList(f);
+        MainThread.RunAndWait(() => list!.ScrollBy(0, 500));
+        AppDriver.WaitFor(() => AppDriver.RowTexts(list = SectionList(f), Ids.id_cases_tab_section_list_item_title_tv).SequenceEqual(expected()));
+        return list!;
+    }
+
+    /// <summary>Pulls the shown status page from its top and waits for the tabs, page one and the end of the refresh.</summary>
+    static RecyclerView Refresh(CasesFragment f, Func<string[]> expected, params string[] tabs)
+    {
+        var list = SectionList(f);
+        MainThread.RunAndWait(() => list!.ScrollBy(0, -500));
+        Launcher.Pull(list!);
+        AppDriver.WaitFor(() => Tabs(f).SequenceEqual(tabs)
+            && AppDriver.RowTexts(list = SectionList(f), Ids.id_cases_tab_section_list_item_title_tv).SequenceEqual(expected().Take(10))
+            && !MainThread.RunAndWait(() => ((PtrFrameLayout)list!.Parent!).IsRefreshing));
+        return list!;
+    }
+
     [Fact]
     public async Task Tabs_and_counts_follow_the_server_a_status_pages_past_ten_refreshes_and_opens_a_case()
     {
@@ -49,15 +70,23 @@
         var title = Ids.id_cases_tab_section_list_item_title_tv;
         RecyclerView? list = null;
         AppDriver.WaitFor(() => AppDriver.RowTexts(list = SectionList(cases), title).SequenceEqual(Expected().Take(10)));
-        MainThread.RunAndWait(() => list!.ScrollBy(0, 500));
-        AppDriver.WaitFor(() => AppDriver.RowTexts(list = SectionList(cases), title).SequenceEqual(Expected()));
+        LoadRest(cases, Expected);
 
-        // The server's data changes; back at the top, a pull on the list reloads page one and the counts.
-        lock (s.Store.Gate) s.Store.Case(10, 1001).Status = 2;
-        MainThread.RunAndWait(() => list!.ScrollBy(0, -500));
-        Launcher.Pull(list!);
-        AppDriver.WaitFor(() => Tabs(cases).SequenceEqual(new[] { "OPEN 2", "CLOSED 2", "ON HOLD 13" })
-            && AppDriver.RowTexts(list = SectionList(cases), title).SequenceEqual(Expected().Take(10)) && !MainThread.RunAndWait(() => ((PtrFrameLayout)list!.Parent!).IsRefreshing));
+        // An open case goes on hold: a pull reloads page one and the counts, and scrolling again
+        // loads the rest, with that case on whichever page its date puts it.
+        int open;
+        lock (s.Store.Gate)
+        {
+            open = s.Store.Case(10, 1001).Status;
+            s.Store.Case(10, 1001).Status = 2;
+        }
+        Refresh(cases, Expected, "OPEN 2", "CLOSED 2", "ON HOLD 13");
+        LoadRest(cases, Expected);
+
+        // The newest case on hold becomes open: the next pull must take its row off the top of page one.
+        var newest = Expected()[0];
+        lock (s.Store.Gate) s.Store.Data.Cases.Single(c => c.GroupId == 10 && $"#{c.Id}:{c.Title}" == newest).Status = open;
+        list = Refresh(cases, Expected, "OPEN 3", "CLOSED 2", "ON HOLD 12");
 
         // Tapping a row opens that case's details.
         AppDriver.Press(MainThread.RunAndWait(() => list!.GetChildAt(0))!);
